Scripts and tests that drive the player can only wait a fixed number of seconds. When a scene loads, a menu fades in or an object appears after some delay, the script has to guess. A guess that is too short makes the next click or touch miss, and a guess that is too long slows every run. I want a command that runs the game until a given control text is drawn or a given object is active, with an upper bound in seconds. It should print a clear line when the bound runs out, so a failed wait is visible in the output.

The player understands `wait S`, which turns the seconds into a frame count with `Mathf.CeilToInt(pSeconds / Host.FrameTime)` and steps that many frames, stopping early only if `HasQuit` is set. That is the only way to let a chosen amount of time pass. Every command that acts on the game, such as `click`, `touch`, `drag` or `pull`, assumes that whatever it targets is already there. `click` presses a control by its text. `touch` and `drag` resolve names through `ScreenPoint`, which prints "no active object NAME" and gives up when the object cannot be found.

So a script that wants to click "Play" after a scene has loaded has to pick a number for `wait`. The right number depends on load time, animations and frame time. Tests run `Player.Execute` line by line through their play helper and call `Player.Run(0.04f)` directly, so they face the same guesswork. The gap is real: nothing in `Execute` can ask whether something has appeared yet.

What I want is `until S TEXT`. It runs frames until TEXT shows, for at most S seconds. The seconds come first so the text can be the rest of the line, spaces included, the way `click TEXT` takes the whole argument. I considered putting an optional timeout at the end (`until TEXT [S]`). A control text that ends in a number, such as "Level 2", would then be read as a timeout, so I rejected it. A leading, mandatory number has no such ambiguity and reads like `wait S`.

To decide whether TEXT "shows", I use the two things the player can already observe. One is the last GUI pass, which `PrintGui` walks through `GUI.LastPass`, printing each control's `Kind`, `Text` and, when present, `Options`. The other is the set of active objects, which `ScreenPoint` searches with `GameObject.Find` plus the `NAME#N` fallback over `FindObjectsOfType<Transform>()`. A wait that covers both works before a button is clicked and before an object is touched. A match is a control whose `Text` equals TEXT, a control whose `Options` contain TEXT, or an active object that resolves from TEXT the same way `touch` resolves its argument. The options count because `gui` prints them as things a script can see, and `click` probably reaches them by text too.

The object lookup must match `touch` exactly. If `until 5 Card#2` succeeded while `touch Card#2` then printed "no active object", that would be worse than no command at all. So I pull the lookup out of `ScreenPoint` into its own method that returns the object or null and prints nothing. `ScreenPoint` calls it and keeps its own "no active object " message and its camera check. The `NAME#N` comment moves with the code, since that is where the rule is now implemented. The behaviour of `touch` and `drag` stays exactly as it is: the same `GameObject.Find` first, the same `hash > 0` and `int.TryParse` conditions, the same `Skip(nth - 1).FirstOrDefault()`.

The wait loop itself is a sibling of `Run`. It computes the same frame budget with `Mathf.CeilToInt(pSeconds / Host.FrameTime)`. Before each step it checks for the text and returns at once when it is found. Otherwise it steps one `Host.FrameTime`. Checking before stepping means that if the text is already on screen, no frame passes. This matters because `GUI.LastPass` reflects the last frame that ran, so the answer is already current. After the budget is spent there is one final check, because the last step may be the one that made the text appear. Only if that check also fails does it print "timeout: " followed by the text.

I make the method public and return a bool. The command line ignores the result and relies on the printed line, but tests already call `Player.Run` directly and can then assert on the outcome without parsing output.

`HasQuit` needs care. `Frames` stops stepping once the game asks to quit, and the wait has to do the same, or it would keep stepping a game that has gone. The loop condition includes `!HasQuit`. The timeout line is suppressed when the game quit, because "quit" has already been printed and a timeout after it would only mislead.

In `Execute`, the new case splits the argument into at most two pieces on spaces, dropping empty entries. The first piece must parse as a float under `NumberStyles.Float` and `CultureInfo.InvariantCulture`, exactly as `wait` does, and the second piece is trimmed and becomes the text. Anything else falls through to `break` and the usage line, like every other malformed command. The `seconds` local already declared at the top of the switch is reused. The split array needs a name that does not clash with `names`, which the `drag` case declares in the same switch scope.

Some cases need checking. `until 5` alone gives one piece and prints usage. `until abc Play` fails the float parse and prints usage. `until 0 Play` gives a budget of zero frames, so the loop body never runs and only the final check decides. That makes `until 0 TEXT` a plain "is it there now?" probe that prints the timeout line if not, which seems useful. A negative number also gives a non-positive budget and behaves the same way. A text with several spaces, such as "Start new game", survives intact because the split is limited to two pieces.

Two examples. Today `until 0.5 Play` reaches no case in the switch and prints the usage string. With the change, if the last GUI pass drew a button with text "Play", the call returns true without stepping and prints nothing. If "Play" never appears within the frames that 0.5 seconds gives at the host's frame time, it prints "timeout: Play" and returns false. `until 3 Card#2` steps frames until a second active object named "Card" exists, in the order `objects` lists them, or until three seconds of frames have run.

The usage string and the summary at the top of the class both list the commands, so both gain `until S TEXT` next to `wait S`. The summary also says what counts as showing. The existing line "No command unlocks content or jumps to a scene" stays true, because the new command only runs frames and looks at things.

A test should check four things. A text already drawn returns true with no frames stepped. A text that never appears prints exactly one "timeout: TEXT" line. A `NAME#N` target is found by `until` exactly when `touch` would find it. A quit during the wait ends the loop without a timeout line. Malformed forms such as `until 5` and `until x Play` should print the usage string.

@@ -5,13 +5,15 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's commands: wait S, gui, click TEXT, pull TEXT, type TEXT, touch NAME, drag NAME NAME2, key NAME,
-/// objects [FILTER], background (the app goes to the background and comes back), quit. It prints scene
+/// The player's commands: wait S, until S TEXT, gui, click TEXT, pull TEXT, type TEXT, touch NAME, drag NAME NAME2,
+/// key NAME, objects [FILTER], background (the app goes to the background and comes back), quit. until S TEXT runs
+/// the game until a control with that text or option is drawn or an active object has that name (NAME#N as for
+/// touch), for at most S seconds, and prints "timeout: TEXT" if it never does. It prints scene
 /// loads, clips played and log lines as they happen. No command unlocks content or jumps to a scene.
 /// </summary>
 public class Player
 {
-	const string Usage = "usage: wait S | gui | click TEXT | pull TEXT | type TEXT | touch NAME | drag NAME NAME2 | key NAME | objects [FILTER] | background | quit";
+	const string Usage = "usage: wait S | until S TEXT | gui | click TEXT | pull TEXT | type TEXT | touch NAME | drag NAME NAME2 | key NAME | objects [FILTER] | background | quit";
 	const int DragFrames = 10;
 
 	readonly TextWriter mOut;
@@ -70,6 +72,14 @@
 					return;
 				}
 				break;
+			case "until":
+				string[] parts = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length == 2 && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+				{
+					Until(parts[1].Trim(), seconds);
+					return;
+				}
+				break;
 			case "gui":
 				PrintGui();
 				return;
@@ -135,6 +145,32 @@
 		Frames(Mathf.CeilToInt(pSeconds / Host.FrameTime));
 	}
 
+	/// <summary>Runs the game until the text shows (a drawn control's text or option, or an active
+	/// object's name), for at most this many seconds of frames. Prints "timeout: TEXT" and returns
+	/// false if it never does. No frame runs if it already shows.</summary>
+	public bool Until(string pText, float pSeconds)
+	{
+		int frames = Mathf.CeilToInt(pSeconds / Host.FrameTime);
+		for (int i = 0; i < frames && !HasQuit; i++)
+		{
+			if (Shows(pText))
+			{
+				return true;
+			}
+			Host.Step(Host.FrameTime);
+		}
+		if (HasQuit)
+		{
+			return false;
+		}
+		if (Shows(pText))
+		{
+			return true;
+		}
+		mOut.WriteLine("timeout: " + pText);
+		return false;
+	}
+
 	void Frames(int pCount)
 	{
 		for (int i = 0; i < pCount && !HasQuit; i++)
@@ -150,6 +186,20 @@
 			string options = c.Options == null ? string.Empty : " [" + string.Join(" | ", c.Options) + "]";
 			mOut.WriteLine(c.Kind + " \"" + c.Text + "\"" + options);
 		}
+	}
+
+	/// <summary>True if the last GUI pass drew a control with this text or option, or an active object
+	/// has this name (NAME#N as for touch).</summary>
+	bool Shows(string pText)
+	{
+		foreach (GUI.Control c in GUI.LastPass)
+		{
+			if (c.Text == pText || (c.Options != null && c.Options.Contains(pText)))
+			{
+				return true;
+			}
+		}
+		return FindActive(pText) != null;
 	}
 
 	void PrintObjects(string pFilter)
@@ -203,9 +253,9 @@
 		Frames(2);
 	}
 
-	bool ScreenPoint(string pName, out Vector3 pPoint)
-	{
-		pPoint = Vector3.zero;
+	/// <summary>The active object of that name, or null. Used by touch, drag and until alike.</summary>
+	GameObject FindActive(string pName)
+	{
 		GameObject go = GameObject.Find(pName);
 		int hash = pName.LastIndexOf('#');
 		int nth;
@@ -215,6 +265,13 @@
 			go = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
 				.Where(g => g.name == pName.Substring(0, hash)).Skip(nth - 1).FirstOrDefault();
 		}
+		return go;
+	}
+
+	bool ScreenPoint(string pName, out Vector3 pPoint)
+	{
+		pPoint = Vector3.zero;
+		GameObject go = FindActive(pName);
 		if (go == null)
 		{
 			mOut.WriteLine("no active object " + pName);
